None of the Launch tests ever closes the Launch it starts. Each one shows a form and leaves it behind with its timer, tray icon and browsers still alive. Whenever a later test pumps messages while waiting, those stale forms can run their amount check again. That check can send goal mails, post board lines or sign in with a different test's settings. The result is extra output in the stand-ins and tests that depend on the order they run in.

Every test that starts a Launch should release it before the test ends, including when an assertion fails.

Seven of the tests in this class begin the same way: `Launch launch = Started();`. `Started` constructs a Launch and calls `Show`, so the form gets a handle and its Load runs. After that the test drives it and asserts on it, and then the method simply ends. Nothing closes or disposes the form. Nothing in the helpers does either: `Fetch`, `Read`, `Check` and `OpenSettings` all work on the launch they are handed and return it untouched. So every test leaves a shown, live Launch sitting on the test thread.

A live Launch still matters after its test is over. Its members run from a timer; the tests call `timCheckForUpdatedAmount_Tick` through `StandIns.Call` only because they cannot wait for the interval. It owns a `NotifyIcon` named `nfyLaunch`, and through `GetAmount` it reaches a browser that signs in. The form keeps receiving messages whenever anything on the thread pumps them. `StandIns.Wait` exists to pump messages so that `DocumentComplete` can fire, and the comment in `Fetch` says exactly that. `OpenSettings` runs a modal dialog, which pumps too. So while a later test waits, any earlier Launch whose timer interval has passed can run its check again, with the settings it loaded and the amount it last held.

A concrete case shows the harm. `TakingPartPostsTheFieldsToTheBoard` leaves behind a launch whose `GetAmount.MyAmount` is "8.25" and whose `blSuccess` is true. Its settings have `TakePart` set. If that launch's timer ticks while `SendAlertDeliversThroughTheMailExchanger` waits for its mail, the board line "board: email=poster@alerts.test link=http://my.site.test/ text=My site amount=8.25" gets printed again, in a test that has nothing to do with the board.

The goals test behaves the same way. Its launch ends holding "4" with `Email2` on and goal 2 re-armed. Later that launch sees whatever `GetAmount` reads next, and it can mail "goals@alerts.test" from inside someone else's test. xUnit does not promise any order for facts in a class, so which test absorbs these side effects changes from run to run.

There is a second effect. The fetch tests and the settings OK test leave `GetAmount.Task` at a signing-in step. Their browsers can keep talking to the stand-in server while later tests expect it to be quiet.

Tray icons also pile up, one per test. Each test file that starts Launch forms adds more. That is untidy on a developer machine and pointless on a build agent.

The fix is to end each launch's life inside the test that created it. I'll wrap the body of each such test in `using (Launch launch = Started())`. Launch is a form (it has `Show`, a Load and a `Controls`-bearing settings dialog), so it is `IDisposable`. Disposing it destroys its handle and probably disposes its designer components, which would include the check timer and the tray icon. Because `using` disposes in a finally, a failing assertion releases the form as surely as a passing run does. That matters most here, because a failed test is exactly when the leftover form is most likely to confuse the next one.

The class itself offers another route. xUnit creates a new instance per fact and calls `Dispose` if the class implements `IDisposable`. So I could turn `Started` into an instance method that records each launch in a list, and dispose them all at the end. That would touch fewer lines. But it hides the lifetime away from the test, it makes `Started` stateful, and it keeps every launch alive until the whole fact ends, even past the point where the test stops using it. With `using`, the scope is visible in each test, `Started` stays static, and a future test that wants two launches in turn can scope each one on its own.

I'll call `Dispose` through `using` rather than `Close`. `Close` raises the form's closing events, and a tray application commonly handles those. It might hide instead of closing, or save state on the way out; that is probably so here and still has to be checked. Either way it is behaviour these tests do not mean to exercise. Disposal releases the form without running closing logic, so tearing a test down does not add its own side effects.

Everything inside each body stays as it is, only indented one level deeper. The asserts, the lambdas passed to `OpenSettings`, and the `StandIns.Wait` calls keep their order and text.

The waits for printed lines in the goals and board tests must stay inside the `using`. The mail and the post come from the check that the launch triggers, and the launch must remain alive until the stand-in reports them. In the settings OK test, the reload through a fresh `HandleSettings` and the file checks do not need the launch. I still keep them inside the scope, so that the final `launch.GetAmount.Task` assertion keeps its place at the end and the test reads in the same order as before.

The emailing test never calls `Started`, so it stays as it is. The helpers need no change either: they take a launch from their caller, and the caller now owns its disposal. Disposing Launch probably does not dispose the separate form behind `GetAmount` unless Launch does so itself; I'll leave that to Launch rather than reach into it from the tests. Once the Launch that drives it and its timer are gone, nothing in these tests advances that browser any further.

Edge cases are few but worth naming. A test that throws inside `OpenSettings` still reaches the end of the `using` once the dialog returns, so the launch is released. `StartsWithNoSettingsAndSignsInNowhere` has no navigation in flight, and disposing it simply removes the form and icon. The comments inside the bodies remain accurate, because what each step does and why is unchanged; only the lifetime around them is new.

What the tests pin down stays the same. Each assertion checks the same values against the same launch. The difference is that stand-in output such as `standIns.Printed` now reflects only the launches of the running test, plus any earlier work that had already finished. So a board line or goal mail that a test waits for can no longer come from, or be polluted by, a form a previous fact forgot to release.

@@ -94,37 +94,41 @@
 			// Deleting the settings folder leaves no account, so no sign-in starts and the task
 			// stays at 0.
 			StandIns.Save(null);
-			Launch launch = Started();
-			Assert.Equal(0, launch.GetAmount.Task);
-			Assert.False(launch.AllowedToShowAmountYN);
+			using (Launch launch = Started())
+			{
+				Assert.Equal(0, launch.GetAmount.Task);
+				Assert.False(launch.AllowedToShowAmountYN);
+			}
 		}
 
 		[Fact]
 		public void SettingsDialogOkSavesAndStartsFetch()
 		{
 			StandIns.Save(null);
-			Launch launch = Started();
-			OpenSettings(launch, controls =>
-			{
-				controls["txtFName"].Text = StandIns.User;
-				controls["txtPWord"].Text = StandIns.Password;
-				controls["txtGoal2"].Text = "5";
-				((CheckBox)controls["chkEmail2"]).Checked = true;
-				((Button)controls["btnOK"]).PerformClick();
-			});
-
-			// Reloads from disk through a fresh HandleSettings, so the asserts check what OK wrote
-			// rather than what the dialog holds.
-			HandleSettings settings = new HandleSettings();
-			settings.LoadSettings();
-			Assert.Equal(StandIns.User, settings.xRow.FName);
-			Assert.Equal(StandIns.Password, settings.xRow.PWord);
-			Assert.Equal("5", settings.xRow.Goal2);
-			Assert.True(settings.xRow.Email2);
-			Assert.False(settings.xRow.Popup2);
-			// The password must come back from the file without appearing in it as plain text.
-			Assert.DoesNotContain(StandIns.Password, File.ReadAllText(SettingsFile));
-			Assert.Equal(1, launch.GetAmount.Task);
+			using (Launch launch = Started())
+			{
+				OpenSettings(launch, controls =>
+				{
+					controls["txtFName"].Text = StandIns.User;
+					controls["txtPWord"].Text = StandIns.Password;
+					controls["txtGoal2"].Text = "5";
+					((CheckBox)controls["chkEmail2"]).Checked = true;
+					((Button)controls["btnOK"]).PerformClick();
+				});
+
+				// Reloads from disk through a fresh HandleSettings, so the asserts check what OK wrote
+				// rather than what the dialog holds.
+				HandleSettings settings = new HandleSettings();
+				settings.LoadSettings();
+				Assert.Equal(StandIns.User, settings.xRow.FName);
+				Assert.Equal(StandIns.Password, settings.xRow.PWord);
+				Assert.Equal("5", settings.xRow.Goal2);
+				Assert.True(settings.xRow.Email2);
+				Assert.False(settings.xRow.Popup2);
+				// The password must come back from the file without appearing in it as plain text.
+				Assert.DoesNotContain(StandIns.Password, File.ReadAllText(SettingsFile));
+				Assert.Equal(1, launch.GetAmount.Task);
+			}
 		}
 
 		[Fact]
@@ -133,46 +137,52 @@
 			// Saves a row so the file exists and can be compared byte for byte after Cancel.
 			StandIns.Save(row => row.FName = "");
 			string before = File.ReadAllText(SettingsFile);
-			Launch launch = Started();
-			OpenSettings(launch, controls =>
-			{
-				controls["txtFName"].Text = StandIns.User;
-				((Button)controls["btnCancel"]).PerformClick();
-			});
-			Assert.Equal(before, File.ReadAllText(SettingsFile));
-			Assert.Equal(0, launch.GetAmount.Task);
+			using (Launch launch = Started())
+			{
+				OpenSettings(launch, controls =>
+				{
+					controls["txtFName"].Text = StandIns.User;
+					((Button)controls["btnCancel"]).PerformClick();
+				});
+				Assert.Equal(before, File.ReadAllText(SettingsFile));
+				Assert.Equal(0, launch.GetAmount.Task);
+			}
 		}
 
 		[Fact]
 		public void FetchShowsTheServedAmount()
 		{
 			StandIns.Save(row => Account(row, StandIns.Password));
-			Launch launch = Started();
-			Fetch(launch);
-			Assert.Equal(StandIns.Amount, launch.Amount);
-			Assert.Equal("$" + StandIns.Amount, StandIns.Field<NotifyIcon>(launch, "nfyLaunch").Text);
-			Assert.True(launch.AllowedToShowAmountYN);
-
-			// A page without the marker, or with no '&' after the amount, is no reading.
-			foreach (string body in new[] { "<p>Try later</p>", "<span style=\"color: green; \">$1234567890123456789.00&nbsp;USD</span>" })
-			{
-				Read(launch, body);
+			using (Launch launch = Started())
+			{
+				Fetch(launch);
 				Assert.Equal(StandIns.Amount, launch.Amount);
+				Assert.Equal("$" + StandIns.Amount, StandIns.Field<NotifyIcon>(launch, "nfyLaunch").Text);
+				Assert.True(launch.AllowedToShowAmountYN);
+
+				// A page without the marker, or with no '&' after the amount, is no reading.
+				foreach (string body in new[] { "<p>Try later</p>", "<span style=\"color: green; \">$1234567890123456789.00&nbsp;USD</span>" })
+				{
+					Read(launch, body);
+					Assert.Equal(StandIns.Amount, launch.Amount);
+					Assert.Equal("Adsense unavailable OR wrong login details supplied", StandIns.Field<NotifyIcon>(launch, "nfyLaunch").Text);
+				}
+			}
+		}
+
+		[Fact]
+		public void FetchWithWrongPasswordKeepsTheLastAmount()
+		{
+			StandIns.Save(row => Account(row, "wrong"));
+			using (Launch launch = Started())
+			{
+				// With the wrong password no amount is read, so the shown Amount falls back to this
+				// LastAmount, giving "5".
+				launch.LastAmount = 5;
+				Fetch(launch);
+				Assert.Equal("5", launch.Amount);
 				Assert.Equal("Adsense unavailable OR wrong login details supplied", StandIns.Field<NotifyIcon>(launch, "nfyLaunch").Text);
 			}
-		}
-
-		[Fact]
-		public void FetchWithWrongPasswordKeepsTheLastAmount()
-		{
-			StandIns.Save(row => Account(row, "wrong"));
-			Launch launch = Started();
-			// With the wrong password no amount is read, so the shown Amount falls back to this
-			// LastAmount, giving "5".
-			launch.LastAmount = 5;
-			Fetch(launch);
-			Assert.Equal("5", launch.Amount);
-			Assert.Equal("Adsense unavailable OR wrong login details supplied", StandIns.Field<NotifyIcon>(launch, "nfyLaunch").Text);
 		}
 
 		[Fact]
@@ -194,18 +204,20 @@
 				row.Email2 = true;
 				row.EmailAlert = "goals@alerts.test";
 			});
-			Launch launch = Started();
-			// With goals 3, 5 and 10, reading 5 passes only goal 1, because a goal needs an amount
-			// above its figure.
-			Check(launch, "5");
-			Assert.Equal(new[] { true, false, false, false, false }, launch.blGoalPassed);
-			// 7 passes goal 2 as well, and Email2 makes that send a mail with the amount.
-			Check(launch, "7");
-			Assert.Equal(new[] { true, true, false, false, false }, launch.blGoalPassed);
-			StandIns.Wait(() => standIns.Printed("to=goals@alerts.test subject=Goal Reached, You've Made $7 so far today"));
-			// 4 is below goal 2's figure of 5, so goal 2 re-arms while goal 1 stays passed.
-			Check(launch, "4");
-			Assert.Equal(new[] { true, false, false, false, false }, launch.blGoalPassed);
+			using (Launch launch = Started())
+			{
+				// With goals 3, 5 and 10, reading 5 passes only goal 1, because a goal needs an amount
+				// above its figure.
+				Check(launch, "5");
+				Assert.Equal(new[] { true, false, false, false, false }, launch.blGoalPassed);
+				// 7 passes goal 2 as well, and Email2 makes that send a mail with the amount.
+				Check(launch, "7");
+				Assert.Equal(new[] { true, true, false, false, false }, launch.blGoalPassed);
+				StandIns.Wait(() => standIns.Printed("to=goals@alerts.test subject=Goal Reached, You've Made $7 so far today"));
+				// 4 is below goal 2's figure of 5, so goal 2 re-arms while goal 1 stays passed.
+				Check(launch, "4");
+				Assert.Equal(new[] { true, false, false, false, false }, launch.blGoalPassed);
+			}
 		}
 
 		[Fact]
@@ -218,11 +230,13 @@
 				row.YourURL = "http://my.site.test/";
 				row.YourLinkText = "My site";
 			});
-			Launch launch = Started();
-			// Check alone triggers the post, and the board line echoes the saved fields and the
-			// amount read.
-			Check(launch, "8.25");
-			StandIns.Wait(() => standIns.Printed("board: email=poster@alerts.test link=http://my.site.test/ text=My site amount=8.25"));
+			using (Launch launch = Started())
+			{
+				// Check alone triggers the post, and the board line echoes the saved fields and the
+				// amount read.
+				Check(launch, "8.25");
+				StandIns.Wait(() => standIns.Printed("board: email=poster@alerts.test link=http://my.site.test/ text=My site amount=8.25"));
+			}
 		}
 	}
 }
